On the child registration confirmation screen, the icon is painted once, while the screen is being created, from whatever icon style and colour the view model holds at that moment. If either value changes afterwards, the screen keeps showing the old icon, so a parent may confirm something other than what will be registered. The icon should always match the view model's current style and colour: when the screen first appears, when the user returns to it, and while it is open. Screens with icon choice switched off should behave as they do now, and a stopped screen should not react.

This screen exists so that someone can check what is about to be registered. The one part of it that cannot be left to a plain text binding is the icon, which is drawn in code. When ChildIconAndColorChooseEnabled is on, OnCreate makes the icon area visible and calls SetChildIconImage, and that is the only moment at which the activity itself asks for the drawing.

The cause of the staleness is therefore simple. SetChildIconImage copies ChildIconColor and ChildIconImageStyle out of the view model into a tinted drawable, and nothing connects the drawable to those two properties afterwards. If the view model fills them in late, or changes them while the activity is stopped behind another screen, the picture stays as it was at creation.

Take an example, supposing the first colour's description is FF8800 and the second's is 3366CC. At creation the present lines build "#FF8800", parse it and tint the image. If ChildIconColor then moves to the second value, nothing runs, and the icon stays orange. With the new lines the change notification for ChildIconColor leads to a fresh call, which parses "#3366CC" and tints the image blue. The same goes for the style: a description of "bear" gives "bear_ll_blue_on_xxhdpi", and a later switch to "rabbit" now loads "rabbit_ll_blue_on_xxhdpi" instead of leaving the bear in place.

The first option I consider is to bind the two values to properties on the activity, in the way the progress dialog is bound to IsConnecting. The trouble is that the drawing needs both values together. Two bindings deliver them one after the other, so the first setter would run with the other value still at its default, and I would need extra state to hold the drawing back until both had arrived.

Listening to the view model's property notifications avoids that. The notification only says that something moved; SetChildIconImage then reads both current values itself, so there is never a half-filled pair held on the activity's side. It also lets me leave SetChildIconImage public, with no parameters and the same meaning, in case anything else calls it.

The lifetime of the listening matters as much as the listening itself. I tie it to OnStart and OnStop, so a stopped screen does no drawing and the view model does not hold on to a finished activity through the event. Each start also draws once, which is what catches a choice made while nobody was listening. That makes the call in OnCreate redundant, so OnCreate only records that the icon area is in use, in _showsChildIcon.

Moving the first drawing from creation to start does not make the user wait for it, because Android calls OnStart before the activity becomes visible. I put the drawing ahead of GAManager.SendStartScreen, so the icon is still painted before the screen start is reported, as it is today. When icon choice is off, _showsChildIcon stays false: nothing is subscribed and nothing is drawn, just as OnCreate skips the drawing now.

I keep the flag rather than reading the setting again in OnStart. The area is made visible in OnCreate according to the setting at that time, and a second read could disagree with it if the setting changed in between. One decision per activity instance keeps the visibility and the drawing in step.

Not every notification should cause a redraw. A change to IsConnecting, for instance, has nothing to do with the icon, so the handler returns early unless the name is ChildIconColor or ChildIconImageStyle. The convention for INotifyPropertyChanged is that a null or empty name means that everything may have changed, so that case has to redraw too. I use nameof for the two names so that a rename in the view model breaks the build instead of silently stopping the updates.

Threading is the other trap. MvvmCross normally raises these events on the main thread, but that is configurable, and touching an ImageView from a worker thread is an error. Going through RunOnUiThread covers both cases: on the main thread it runs at once, otherwise it is queued. A queued redraw can arrive after OnStop, so it checks that _childIconSource is still set before drawing. Skipping it loses nothing, because the next start draws from the current values.

I hold the object I subscribed to in _childIconSource instead of looking the view model up again when stopping. That guarantees that the handler is taken off the same object it was put on, even if the activity's ViewModel has been replaced in the meantime. I also subscribe before the first draw, so a change landing between the two steps is not missed.

SetChildIconImage currently mixes three things: working out the tint, working out the image, and applying them to the view. Now that it runs repeatedly, I want it obvious which view model values the picture depends on, because the handler has to watch exactly those. So the tint and the resource id each get a helper of their own, one reading ChildIconColor and the other ChildIconImageStyle. The tint is still worked out before the resource id, and the image is still loaded before TintDrawable is given the view's Drawable, since the tint needs an image to work on. The enum choice driven by BabyIconAndColorChooseEnabled, the image name suffix and the "#" prefix all stay as they are.

One thing still has to be checked outside this activity: that the view model raises notifications when it sets ChildIconColor and ChildIconImageStyle. It probably does, as is usual for MvvmCross properties. If one of them were a plain property, the screen would still pick up its new value on the next start, but not while it stays open.

A test should pin down several cases. With icon choice on, the icon matches the view model after the first start, after a colour change alone, after a style change alone, and after a notification with an empty name. A change made between stop and start shows up once the screen is started again, while a notification during the stopped period draws nothing. An IsConnecting notification does not redraw the icon. With icon choice off, no handler is attached at all, and repeated start and stop cycles leave at most one handler on the view model.

@@ -1,10 +1,13 @@
 /*
  * Runs the confirmation screen shown before a child is registered. OnCreate loads the layout,
  * binds a progress dialog to the view model's IsConnecting flag, and, when child icon and colour
- * choice is enabled, shows the icon area and paints the chosen icon in the chosen colour. The
+ * choice is enabled, shows the icon area. From start to stop that area shows the chosen icon in
+ * the chosen colour, and it is redrawn whenever the view model changes either of them. The
  * screen subscribes to FetusChildRegisterMessages so that message closes it, and it reports screen
  * start and stop to GAManager.
  */
+using System.ComponentModel;
+
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -40,6 +43,17 @@
 		private MvxSubscriptionToken _closeViewToken;
 		private IMvxMessenger _messenger;
 
+		/// <summary>
+		/// True once OnCreate has made the icon area visible. Without it the icon is neither
+		/// drawn nor followed.
+		/// </summary>
+		private bool _showsChildIcon;
+
+		/// <summary>
+		/// The object whose changes redraw the icon. Set only between OnStart and OnStop.
+		/// </summary>
+		private INotifyPropertyChanged _childIconSource;
+
 		protected IMvxMessenger Messenger
 		{
 			get
@@ -68,7 +82,8 @@
 			if (SettingsManager.Settings.ChildIconAndColorChooseEnabled)
 			{
 				_childRegisterChooseLinearLayout.Visibility = ViewStates.Visible;
-				SetChildIconImage();
+				// OnStart draws the icon, so that it is also up to date after a return to the screen.
+				_showsChildIcon = true;
 			}
 
 			// The null check keeps a second subscription from replacing the token; OnDestroy
@@ -111,12 +126,19 @@
 		{
 			base.OnStart();
 
+			if (_showsChildIcon)
+			{
+				StartFollowingChildIcon();
+			}
+
 			GAManager.SendStartScreen(this);
 		}
 
 		protected override void OnStop()
 		{
 			base.OnStop();
+
+			StopFollowingChildIcon();
 
 			GAManager.SendFinishScreen(this);
 		}
@@ -132,18 +154,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the icon as the view model describes it now, and redraws it on each change until
+		/// StopFollowingChildIcon is called.
+		/// </summary>
+		private void StartFollowingChildIcon()
+		{
+			// Subscribing comes first so that no change is missed between the two steps.
+			_childIconSource = ChildRegisterAffirmContentsViewModel as INotifyPropertyChanged;
+			if (_childIconSource != null)
+			{
+				_childIconSource.PropertyChanged += OnChildIconSourcePropertyChanged;
+			}
+
+			SetChildIconImage();
+		}
+
+		private void StopFollowingChildIcon()
+		{
+			if (_childIconSource != null)
+			{
+				_childIconSource.PropertyChanged -= OnChildIconSourcePropertyChanged;
+				_childIconSource = null;
+			}
+		}
+
+		private void OnChildIconSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that every property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName)
+				&& e.PropertyName != nameof(ChildRegisterAffirmContentsViewModel.ChildIconColor)
+				&& e.PropertyName != nameof(ChildRegisterAffirmContentsViewModel.ChildIconImageStyle))
+			{
+				return;
+			}
+
+			RunOnUiThread(RedrawFollowedChildIcon);
+		}
+
+		private void RedrawFollowedChildIcon()
+		{
+			// A redraw queued from another thread can arrive after OnStop. It is dropped then,
+			// because the next OnStart draws the icon again.
+			if (_childIconSource != null)
+			{
+				SetChildIconImage();
+			}
+		}
+
 		private void ClosePage(FetusChildRegisterMessages message)
 		{
 			Finish();
 		}
 
 		/// <summary>
-		/// Needs the view model to be set, since both the colour and the icon style come from it.
+		/// Draws the icon from the view model's current colour and icon style, so the view model
+		/// must be set. Safe to call again each time either value changes.
 		/// </summary>
 		public void SetChildIconImage()
 		{
 			var DefaultIconImage = FindViewById<ImageView>(Resource.Id.childRegisterAffirmContentsViewChildIconImage);
 
+			ColorStateList cslist = GetChildIconTint();
+			// The image must be loaded first so that Drawable holds it when the tint is applied.
+			DefaultIconImage.SetImageResource(GetChildIconResourceId());
+			DefaultIconImage.SetImageDrawable(MetricsUtil.TintDrawable(DefaultIconImage.Drawable, cslist));
+		}
+
+		/// <summary>
+		/// Depends on the view model's ChildIconColor, which OnChildIconSourcePropertyChanged
+		/// watches.
+		/// </summary>
+		private ColorStateList GetChildIconTint()
+		{
 			string StrColor = "";
 			// The same integer ChildIconColor is read as a FetusIconColorType when baby colour
 			// choice is on and as a ChildIconColorType otherwise, and that enum's description
@@ -159,16 +242,20 @@
 			Color HexValue = Color.ParseColor("#" + StrColor);
 			// A single empty state set matches every state, so the one colour tints the icon
 			// whatever its state.
-			ColorStateList cslist = new ColorStateList(new int[][] { new int[] { } }, new int[] { (int)HexValue });
-
+			return new ColorStateList(new int[][] { new int[] { } }, new int[] { (int)HexValue });
+		}
+
+		/// <summary>
+		/// Depends on the view model's ChildIconImageStyle, which OnChildIconSourcePropertyChanged
+		/// watches.
+		/// </summary>
+		private int GetChildIconResourceId()
+		{
 			var StrIconImageType = EnumUtil<ChildIconImageType>.DisplayDescription((ChildIconImageType)ChildRegisterAffirmContentsViewModel.ChildIconImageStyle);
 			var ImageName = StrIconImageType + "_ll_blue_on_xxhdpi";
 			// The icon style's description plus a fixed suffix forms the image name, which
-			// FileUtil.GetDrawResourceID turns into the id loaded below.
-			int resId = FileUtil.GetDrawResourceID(this, ImageName);
-			DefaultIconImage.SetImageResource(resId);
-			// The image must be loaded first so that Drawable holds it when the tint is applied.
-			DefaultIconImage.SetImageDrawable(MetricsUtil.TintDrawable(DefaultIconImage.Drawable, cslist));
+			// FileUtil.GetDrawResourceID turns into the id to load.
+			return FileUtil.GetDrawResourceID(this, ImageName);
 		}
 	}
 }
